Several template names carry the same text for different ORMs, and the comments here already warn that a name alone cannot tell which ORM a repository template belongs to. Yet nothing states the pairing, so every consumer has to work it out itself. The tool should be able to ask which templates belong to an ORM, whether a name belongs to a given ORM, and which ORMs share a name. Older LINQ template names should count as their current equivalents. An ORM without templates gives an empty answer, and an unknown ORM is rejected. Existing constants keep their values.

The header comment says that a template name is only unique when paired with its ORM, and the comment above EntityCsRepositoryAndUnitOfWorkTemplateName repeats the point for repository templates. Both are correct warnings, but neither is something a program can use. The pairing exists only as the prefix of a constant's identifier, and that prefix is gone once the value is a string.

A concrete case shows the loss. EntityCsRepositoryAndUnitOfWorkTemplateName, HibernateRepositoryAndUnitOfWorkCsTemplateName, DataAccessRepositoryAndUnitOfWorkCsTemplateName and EFCoreRepositoryAndUnitOfWorkCsTemplateName all hold "Repository And Unit of Work C#". Code that compares a stored name with any one of them gets a match, whichever ORM the template was meant for. Under the present lines there is no second value to consult, so a consumer has to carry its own table or guess.

The remedy belongs in this class because both halves of the pair are declared here: the template names and the Orm display names. I want a list of template names for each ORM, placed directly under that ORM's constants, and a small set of lookups next to the ORM names. Whoever declares a new template then has the list within a few lines, which is the best protection I can give against the two drifting apart.

An alternative is to make the repeated texts distinct, say by putting the ORM into each repository name. That would remove the ambiguity at its root, but these are display names and probably also end up in saved template settings; the comment on the older LINQ names speaks of templates saved under a name. Changing the text would strand whatever is stored, so every constant keeps its value and the pairing is expressed beside them.

Another option is to derive the ORM from the text, for example by testing whether a name starts with "NHibernate". That works for "NHibernate C#" and fails for exactly the names that need help, because the repository text mentions no ORM at all. It would also tie behaviour to wording. Explicit lists are longer, but they say what is true instead of inferring it.

For the lists I use ReadOnlyCollection over arrays built with Array.AsReadOnly. A bare public array would let any caller overwrite an entry for the whole process, which would break the header's promise that there is no mutable state. The read-only wrapper keeps that promise, lives in the base library, and avoids the newer read-only interfaces in case the project targets an older framework. The lists themselves stay private, so GetTemplateNames is the one way to reach them.

GetTemplateNames switches on the ORM display name, which works because those are constants with distinct values. For OrmNHibernate it returns seven names: the C# and Visual Basic pair, the three mapping variants that exist for C# only, and the two repository names. A dictionary would do the same job, but it would be one more object to build, and its initializer would depend on the lists being initialized before it. The switch has no such ordering concern.

OrmEntityDAC needs a decision, since no template constants are paired with it. It is a legitimate ORM name, so asking about it is not a mistake and the honest answer is an empty list. A string that is none of the ORM names is different: it is a typo or a template name passed in the wrong position, and an empty list would hide that. That case throws an ArgumentException naming the value. A null ORM name falls into the same default branch.

IsOrmTemplate answers the question the comments raise. With OrmNHibernate and "Repository And Unit of Work C#" it gives true, and with OrmNHibernate and "EF Core C#" it gives false. GetOrmNames goes the other way: "EF Core C#" yields only "EF Core", whereas the repository text yields six ORMs, everything except the one without templates. A caller that sees more than one result knows that it must ask the user or consult the model, which a plain string comparison can never tell it.

The older LINQ names need care. "LINQ C#" and "LINQ Visual Basic" match none of the current names, as their comment says, so a lookup that ignored them would claim that such a template belongs to no ORM. GetCurrentTemplateName maps each to its present counterpart and hands every other name back untouched. IsOrmTemplate applies it first, so "LINQ C#" is accepted for OrmLinqConnect and still refused for OrmMsLinq, whose list holds "LINQ to SQL C#" and not the renamed value.

I keep the older names out of the list that GetTemplateNames returns. That list is the natural source for offering choices, and offering a retired name next to its replacement would be wrong. Recognising an old name and advertising it are separate matters, and splitting them between the two methods makes that plain. The comment above the older constants should point to the mapping, so a reader who meets the mismatch also finds the way around it.

Matching stays exact and case-sensitive, both in the switch and in Contains, which is how a direct comparison with the constants behaves too. A null template name passes through the mapping as null and is simply not found, so IsOrmTemplate returns false and GetOrmNames returns an empty collection. The same goes for a name tied to no ORM. I prefer that to an exception, because a template name may well come from a user's own template and being unknown is ordinary there.

The header has to change along with the code. It says there is no behaviour and that only the two limit messages are not compile-time constants, and both statements stop being true once lists and lookups exist. The rewritten text says that the lists and the messages are built once at type initialization and that there is still no mutable state. The limit and its messages themselves are not involved. The two extra using directives cover ReadOnlyCollection and the List that GetOrmNames fills.

A test should pin down the shared name first: GetOrmNames with the C# repository text returns six ORMs in declaration order, and OrmEntityDAC is not among them. It should check that both older names resolve to OrmLinqConnect alone, that OrmEntityDAC gives an empty list, and that an unknown or null ORM name throws. One more check is worth having: calling GetTemplateNames for each Orm constant must not throw, since OrmNames and the switch are two places that have to agree when an ORM is introduced.

@@ -1,14 +1,17 @@
 /*
  * Holds the constants that the rest of the application reads for model and settings file
  * extensions, open and save dialog filter strings, help locations, template category and template
- * display names, ORM display names, and the entity limit with its two messages. There is no
- * behaviour or mutable state. All values are compile-time constants except the two limit messages,
- * which are built once when the type is first initialized. Several template names repeat the same
- * text across ORMs, so a template name is only unique when paired with its ORM.
+ * display names, ORM display names, and the entity limit with its two messages. It also pairs the
+ * template names with their ORMs and offers the lookups that read this pairing. There is no mutable
+ * state. All single values are compile-time constants except the two limit messages; these and the
+ * read-only name lists are built once when the type is first initialized. Several template names
+ * repeat the same text across ORMs, so a template name is only unique when paired with its ORM.
  */
 namespace EntityDeveloper
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	internal static class EntityDeveloperConstants
 	{
@@ -113,13 +116,27 @@
 		/// <summary>
 		/// This value is identical to the repository template names for LinqConnect, LINQ to SQL,
 		/// NHibernate, the .daml model and EF Core. Comparing by name alone therefore cannot tell
-		/// which ORM a repository template belongs to.
+		/// which ORM a repository template belongs to. Use IsOrmTemplate to check the name together
+		/// with its ORM, or GetOrmNames to find every ORM that shares it.
 		/// </summary>
 		public const string EntityCsRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work C#";
 		public const string EntityVbRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work Visual Basic";
 
 		public const string EntityCsWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service C#";
 		public const string EntityVBWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service Visual Basic";
+
+		/// <summary>
+		/// The templates that belong to OrmEntityFramework. A new template constant above must be
+		/// listed here too, otherwise the lookups do not know it.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> EntityTemplateNames = Array.AsReadOnly(new string[] {
+			EntityCsTemplateName, EntityVbTemplateName,
+			EntityPOCOCsTemplateName, EntityPOCOVbTemplateName,
+			EntitySelfTrackingCsTemplateName, EntitySelfTrackingVbTemplateName,
+			EntityDbContextCsTemplateName, EntityDbContextVbTemplateName,
+			EntityCsRepositoryAndUnitOfWorkTemplateName, EntityVbRepositoryAndUnitOfWorkTemplateName,
+			EntityCsWcfRiaDomainServiceTemplateName, EntityVBWcfRiaDomainServiceTemplateName
+		});
 
 
 		public const string LinqConnectCsTemplateName = "LinqConnect C#";
@@ -142,10 +159,39 @@
 		/// <summary>
 		/// These older LINQ names are distinct strings from the current LinqConnect names, so a
 		/// template saved under the old name does not match the new constants.
+		/// GetCurrentTemplateName translates an old name into the current one.
 		/// </summary>
 		public const string OldLinqConnectCsTemplateName = "LINQ C#";
 		public const string OldLinqConnectVbTemplateName = "LINQ Visual Basic";
 
+		/// <summary>
+		/// The templates that belong to OrmLinqConnect. The two old names are left out on purpose,
+		/// so that they are recognised but never offered.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> LinqConnectTemplateNames = Array.AsReadOnly(new string[] {
+			LinqConnectCsTemplateName, LinqConnectVbTemplateName,
+			LinqConnectCsPOCOTemplateName, LinqConnectVbPOCOTemplateName,
+			LinqConnectCsFluentMappingTemplateName,
+			LinqConnectCsRepositoryAndUnitOfWorkTemplateName, LinqConnectVbRepositoryAndUnitOfWorkTemplateName,
+			LinqConnectCsWcfRiaDomainServiceTemplateName, LinqConnectVBWcfRiaDomainServiceTemplateName
+		});
+
+		/// <summary>
+		/// Returns the current name for an old template name, and any other name unchanged.
+		/// </summary>
+		public static string GetCurrentTemplateName(string templateName)
+		{
+			switch (templateName)
+			{
+				case OldLinqConnectCsTemplateName:
+					return LinqConnectCsTemplateName;
+				case OldLinqConnectVbTemplateName:
+					return LinqConnectVbTemplateName;
+				default:
+					return templateName;
+			}
+		}
+
 
 		public const string MsLinqCsTemplateName = "LINQ to SQL C#";
 		public const string MsLinqVbTemplateName = "LINQ to SQL Visual Basic";
@@ -161,6 +207,17 @@
 
 		public const string MsLinqCsWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service C#";
 		public const string MsLinqVBWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service Visual Basic";
+
+		/// <summary>
+		/// The templates that belong to OrmMsLinq.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> MsLinqTemplateNames = Array.AsReadOnly(new string[] {
+			MsLinqCsTemplateName, MsLinqVbTemplateName,
+			MsLinqCsRepositoryAndUnitOfWorkTemplateName, MsLinqVbRepositoryAndUnitOfWorkTemplateName,
+			MsLinqCsWindowsPhoneTemplateName, MsLinqVbWindowsPhoneTemplateName,
+			MsLinqCsPOCOTemplateName, MsLinqVbPOCOTemplateName,
+			MsLinqCsWcfRiaDomainServiceTemplateName, MsLinqVBWcfRiaDomainServiceTemplateName
+		});
 
 		public const string HibernateCsTemplateName = "NHibernate C#";
 		public const string HibernateVbTemplateName = "NHibernate Visual Basic";
@@ -175,17 +232,44 @@
 		public const string HibernateRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
 		public const string HibernateRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
 
+		/// <summary>
+		/// The templates that belong to OrmNHibernate.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> HibernateTemplateNames = Array.AsReadOnly(new string[] {
+			HibernateCsTemplateName, HibernateVbTemplateName,
+			HibernateFluentMappingCsTemplateName,
+			HibernateLoquaciousMappingCsTemplateName,
+			HibernateActiveRecordCsTemplateName,
+			HibernateRepositoryAndUnitOfWorkCsTemplateName, HibernateRepositoryAndUnitOfWorkVBTemplateName
+		});
+
 		public const string DataAccessCsTemplateName = "Telerik Data Access C#";
 		public const string DataAccessVbTemplateName = "Telerik Data Access Visual Basic";
 
 		public const string DataAccessRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
 		public const string DataAccessRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
 
+		/// <summary>
+		/// The templates that belong to OrmDataAccess.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DataAccessTemplateNames = Array.AsReadOnly(new string[] {
+			DataAccessCsTemplateName, DataAccessVbTemplateName,
+			DataAccessRepositoryAndUnitOfWorkCsTemplateName, DataAccessRepositoryAndUnitOfWorkVBTemplateName
+		});
+
 		public const string EFCoreCsTemplateName = "EF Core C#";
 		public const string EFCoreVbTemplateName = "EF Core Visual Basic";
 
 		public const string EFCoreRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
 		public const string EFCoreRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
+
+		/// <summary>
+		/// The templates that belong to OrmEFCore.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> EFCoreTemplateNames = Array.AsReadOnly(new string[] {
+			EFCoreCsTemplateName, EFCoreVbTemplateName,
+			EFCoreRepositoryAndUnitOfWorkCsTemplateName, EFCoreRepositoryAndUnitOfWorkVBTemplateName
+		});
 
 		/// <summary>
 		/// These are display names for the supported ORMs. They differ from the template names, for
@@ -200,6 +284,69 @@
 		public const string OrmDataAccess = "Data Access";
 
 		/// <summary>
+		/// Every ORM name above, in the same order. Each one needs a case in GetTemplateNames.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> OrmNames = Array.AsReadOnly(new string[] {
+			OrmMsLinq, OrmLinqConnect, OrmEntityFramework, OrmEFCore, OrmNHibernate, OrmEntityDAC, OrmDataAccess
+		});
+
+		/// <summary>
+		/// OrmEntityDAC is a valid ORM that has no template names of its own.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> NoTemplateNames = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Returns the current template names of the given ORM, which must be one of the Orm
+		/// constants. Any other value is a caller's mistake and throws ArgumentException.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetTemplateNames(string ormName)
+		{
+			switch (ormName)
+			{
+				case OrmMsLinq:
+					return MsLinqTemplateNames;
+				case OrmLinqConnect:
+					return LinqConnectTemplateNames;
+				case OrmEntityFramework:
+					return EntityTemplateNames;
+				case OrmEFCore:
+					return EFCoreTemplateNames;
+				case OrmNHibernate:
+					return HibernateTemplateNames;
+				case OrmDataAccess:
+					return DataAccessTemplateNames;
+				case OrmEntityDAC:
+					return NoTemplateNames;
+				default:
+					throw new ArgumentException(string.Format("Unknown ORM name '{0}'.", ormName), "ormName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the template name belongs to the given ORM. Old names count as their
+		/// current equivalents.
+		/// </summary>
+		public static bool IsOrmTemplate(string ormName, string templateName)
+		{
+			return GetTemplateNames(ormName).Contains(GetCurrentTemplateName(templateName));
+		}
+
+		/// <summary>
+		/// Returns every ORM that has a template of this name. The result holds several ORMs for
+		/// the repository templates and is empty for a name that is tied to no ORM.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetOrmNames(string templateName)
+		{
+			List<string> result = new List<string>();
+			foreach (string ormName in OrmNames)
+			{
+				if (IsOrmTemplate(ormName, templateName))
+					result.Add(ormName);
+			}
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Because this is a const, its value of 10 is compiled into each use site and into the two
 		/// messages below.
 		/// </summary>
